Converting a clsOrgInfoEX29 to its web form always takes the entire tree below it. A caller who needs only one organisation, or that organisation and its direct children, must convert and send everything, or detach ChildOrg from the client object first. Please let callers of ConvertToWebIF optionally state how many levels of children to include, with zero meaning the organisation alone. The limit must hold for every kind of child, not just clsOrgInfoEX29 ones. A negative number should be rejected as an argument error. Calls that give no limit must keep converting the whole tree.

ConvertToWebIF takes no arguments today, and its only test before descending is whether this.ChildOrg is null. Every clsOrgInfoEX29 child is converted by the same method, so the recursion ends only where the tree does. For a caller interested in a single organisation that is more work and more data than the purpose needs. The only way round it is to set ChildOrg to null on the client object and restore it afterwards, which is an unpleasant thing to do to an object that other code may be holding.

The natural place for the choice is the conversion itself, as a count of child levels. A simple yes or no for children would cover the single organisation but not the equally ordinary case of one organisation with its direct children. A count covers both, and it fits the recursion well: each step down passes on one less. I prefer an argument to a property on the object, because the depth belongs to one particular conversion and not to the organisation. This class is also serializable, and I do not want a conversion setting to become part of its stored state.

The parameterless method has to stay exactly as callers know it. The organisation tree tests call it on a clsOrgInfoEX29 and cast the result to cOrgInfo, and that must go on compiling and giving the full tree. I therefore keep it and have it ask for int.MaxValue levels. The count drops by one per level, so no tree that fits in memory gets near zero, and the unlimited case needs no special marker value or separate branch.

The less obvious part is the children that are not clsOrgInfoEX29. Their own ChildOrg comes from the conversion of clsOrgInfoEX283, clsOrgInfoEX280 or clsOrgInfo, and those calls accept no limit. If I only passed the count through the recursive branch, a mixed tree would silently ignore it below such a child. Adding the same argument to the base classes would spread this over several classes, so I let those conversions run as they do now and then cut the web nodes they return. The cost is that some nodes are converted and then dropped, which I accept because it keeps the change in one class.

Cutting works on the web side only. It sets ChildOrg on nodes that the base conversion has just produced, so the client tree is not touched; those conversions probably build new web objects each time, which is worth confirming. The cut skips null entries in an array, so an unlimited call gains no new way to fail there. When the limit is not reached, each array is simply put back where it was.

Take an organisation A with a clsOrgInfoEX29 child B, which has a child C. Today the result holds A, B and C whatever the caller wants. With a limit of 1, A still has children to convert, B is converted with 0 and comes out with a null ChildOrg, and C is absent. With a limit of 0 only A is produced. Now let A have a clsOrgInfoEX283 child D, with E below it and F below E. With a limit of 2, D's converted children are cut with 1 remaining level, so E stays and its ChildOrg becomes null, which drops F.

Two points deserve care. A null ChildOrg in a limited result looks the same as an organisation that has no children, so the method's description has to say so; whoever sends such a result must know that the receiver does not read it as a removal. A negative count has no sensible meaning, and treating it as zero would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException before anything is converted.

Tests should pin down limits 0, 1 and 2 on a tree made only of clsOrgInfoEX29 nodes, and the same limits on one with a clsOrgInfoEX283 child that has at least two levels beneath it, since that goes through the cutting. A further case should check that the call without an argument still returns every level of the mixed tree, that the client object's ChildOrg is unchanged after a limited conversion, and that -1 throws.

@@ -99,6 +99,22 @@
         /// <returns></returns>
         public object ConvertToWebIF()
         {
+            // No real tree is this deep, so all levels are converted.
+            return this.ConvertToWebIF(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Caster to Web Interface, limited to a number of child levels.
+        /// A node whose children are left out has a null ChildOrg, like a node without children.
+        /// </summary>
+        /// <param name="childLevels">Levels of ChildOrg to convert, 0 for this organisation only</param>
+        /// <returns>cOrgInfoEX29</returns>
+        public object ConvertToWebIF(int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevels");
+            }
             // DevManaged, DevERPID, DCAStatus and DCACommType are copied at every level.
             cOrgInfoEX29 webIF = new cOrgInfoEX29();
             webIF.ID = this.ID;
@@ -119,7 +135,8 @@
             webIF.DCAStatus = (eDCAStatus)this.DCAStatus;
             webIF.DCACommType = (eDCACommType)this.DCACommType;
 
-            if (this.ChildOrg != null)
+            // With no levels left, ChildOrg is set to null as for a node without children.
+            if (this.ChildOrg != null && childLevels > 0)
             {
                 // clsOrgInfoEX29 children are converted recursively with their own values. Other
                 // children get their own values and their own children, without the EX29 fields.
@@ -133,7 +150,7 @@
                     clsOrgInfoEX29 child = this.ChildOrg[i] as clsOrgInfoEX29;
                     if (child != null)
                     {
-                        webIF.ChildOrg[i] = (cOrgInfoEX29)child.ConvertToWebIF();
+                        webIF.ChildOrg[i] = (cOrgInfoEX29)child.ConvertToWebIF(childLevels - 1);
                         continue;
                     }
                     clsOrgInfo other = this.ChildOrg[i];
@@ -146,8 +163,9 @@
                     // The type tests run from most to least derived. Since clsOrgInfoEX283 is also
                     // a clsOrgInfoEX280, testing EX280 first would route EX283 children to the
                     // EX280 conversion. The whole child is converted only to reuse its ChildOrg.
-                    webIF.ChildOrg[i].ChildOrg = ((cOrgInfo)((other is clsOrgInfoEX283) ? ((clsOrgInfoEX283)other).ConvertToWebIF()
-                        : (other is clsOrgInfoEX280) ? ((clsOrgInfoEX280)other).ConvertToWebIF() : other.ConvertToWebIF())).ChildOrg;
+                    // These conversions take no limit, so their result is cut afterwards.
+                    webIF.ChildOrg[i].ChildOrg = this.LimitChildOrg(((cOrgInfo)((other is clsOrgInfoEX283) ? ((clsOrgInfoEX283)other).ConvertToWebIF()
+                        : (other is clsOrgInfoEX280) ? ((clsOrgInfoEX280)other).ConvertToWebIF() : other.ConvertToWebIF())).ChildOrg, childLevels - 1);
                     // Protocol and IsDCADevice are copied only when the child's class has them.
                     // Otherwise the web defaults remain, as they do for every EX29 field of such a
                     // child.
@@ -163,6 +181,28 @@
                 webIF.ChildOrg = null;
             }
             return webIF;
+        }
+
+        /// <summary>
+        /// Cut converted children below a number of levels
+        /// </summary>
+        /// <param name="childOrg">Converted children, may be null</param>
+        /// <param name="childLevels">Levels to keep, 0 for none</param>
+        /// <returns>cOrgInfo[], or null when nothing is kept</returns>
+        private cOrgInfo[] LimitChildOrg(cOrgInfo[] childOrg, int childLevels)
+        {
+            if (childOrg == null || childLevels == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < childOrg.Length; i++)
+            {
+                if (childOrg[i] != null)
+                {
+                    childOrg[i].ChildOrg = this.LimitChildOrg(childOrg[i].ChildOrg, childLevels - 1);
+                }
+            }
+            return childOrg;
         }
 
         /// <summary>
